Each of the four lottery open-request handlers repeats the same steps by hand. Each one logs, shows its panel and closes the others, resets the "SetRightUpCount_State" badge by repeating that string literal, and dispatches its data requests one line at a time. Registration names every panel twice, once to initialise it and once to register it for closing, so the two lists can drift apart. I want the handlers and registration reduced to one shared path, so that adding or changing a panel touches one place. Log texts, event order and behaviour must stay exactly as they are today.

The mediator wires four panels: welcome, home, history and rule. On registration it calls Init on the container view and on each of the four panels by name. It then adds the same four panels, again by name, to lotteryBaseViews, which CloseOtherViews walks. The two sequences must always name the same panels in step. Today they happen to, but nothing ties them together. A panel added to the Init block and forgotten in the Add block would be initialised but never closed when another panel opens. One added only to the Add block would be closed without ever being initialised. Listing each panel once and initialising by walking that list removes the chance of the mismatch.

The open-request handlers share almost the same body. Each calls Debug.LogFormat with a fixed "[RedLottery] ..." message, calls OpenViewAndCloseOtherView with its panel, and dispatches "SetRightUpCount_State" with data 0. Home and history also dispatch two or three request events, each on its own line. The badge event name appears as a raw string four times. A typo in one of those copies would compile and fail silently, because the dispatcher keys on object equality. That is the main awkwardness I want to remove.

The most tempting simplification is to move the badge reset into OpenViewAndCloseOtherView so every open does it automatically. The handlers do not all order it the same way, though. Home dispatches the badge reset straight after opening and before UserQuestListReq, WinningUserListReq and SpiUserIdRequest. History dispatches WinningUserListReq and UserQuestResultListReq first and the badge reset last. Dispatch in this framework is synchronous, so the data requests may produce reply events before the call returns. The badge listener could observe a different sequence if I reordered them. I don't want to change observable ordering in a refactor, so the badge reset becomes its own small method that each handler calls at the same point it does today.

That leaves three shared pieces. OpenViewAndCloseOtherView gains a leading parameter with the request name and does the logging itself with Debug.LogFormat("[RedLottery] {0}.", reqName). Passing "OnHomeOpenReq" produces exactly "[RedLottery] OnHomeOpenReq.", which matches the current format string with no arguments. The rule handler currently logs "[RedLottery] RuleOpenReq." without the "On" prefix. I keep that text exactly by passing "RuleOpenReq". Anything that greps logs should see no difference, and silently normalising the message is not part of a refactor.

The second piece is ResetRightUpCount, which dispatches a private constant RightUpCountState with data 0. The constant's value stays "SetRightUpCount_State", character for character. Some other part of the program probably listens on that string, so its value must not change. The data stays the boxed int 0.

The third piece is RequestData, which takes params object[] and dispatches each element in array order with the one-argument Dispatch. Those elements are already passed to that same Dispatch overload today. Using object as the element type means I don't need to know whether LotteryEventType members are enum values or string constants. Either way they box into the array and reach the dispatcher unchanged. Iterating the array in index order keeps the request order the handlers currently spell out.

OpenViewAndCloseOtherView is private and called only by the four handlers, so changing its signature affects nothing outside this class. The binding that maps LotteryView to LotteryMediator in the configuration only needs the type and its injected lotteryView property. Neither changes.

For registration, lotteryView.Init() stays first, as it is now. Then the four panels are added to lotteryBaseViews in the order welcome, home, history, rule, and a foreach over the list calls Init on each. The Init calls therefore run in the same order as before: container, welcome, home, history, rule. The one ordering difference is that the Add calls now come before the panel Inits rather than after. lotteryBaseViews is a private field that only CloseOtherViews reads. Nothing reads it during Init, so this is not observable. The empty ViewOpen listener on the home view and the CloseOtherViews call with no argument follow as before. The doc comment says "The list built next is what CloseOtherViews walks", which becomes inaccurate once the list is built before the Inits. I rewrite it to say the list is built first, each panel is initialised from it, and the same list is what CloseOtherViews walks.

Here is a concrete trace of a HomeOpenReq under the present lines. The log line "[RedLottery] OnHomeOpenReq." is written. homeView.Open runs, then Close on welcome, history and rule. Then come dispatches of "SetRightUpCount_State" with 0, UserQuestListReq, WinningUserListReq and SpiUserIdRequest. Under the new lines, OpenViewAndCloseOtherView("OnHomeOpenReq", homeView) writes the same log line before opening, which matches the old order because the log came first in the handler too. It then opens home and closes the others. ResetRightUpCount dispatches the same event with 0. RequestData dispatches the three requests in the order given. The sequence is identical.

A HistoryOpenReq today logs "[RedLottery] OnHistoryOpenReq.", opens history and closes the rest. It then dispatches WinningUserListReq, UserQuestResultListReq, and finally "SetRightUpCount_State" with 0. The new handler calls the open helper, then RequestData with WinningUserListReq and UserQuestResultListReq, then ResetRightUpCount, which is the same order. Welcome and rule request no data. They call the open helper and ResetRightUpCount only, matching their current single dispatch.

I considered driving everything from a table that maps each open event to a panel and a list of requests, with one generic listener. The inconsistent badge placement would force a flag or a before/after split into the table, which is harder to read than four three-line handlers. Each handler also keeps its own name, which is useful when reading the AddListener block. I also left the home-and-history fan-out in OnWinningUserList and OnSpiUserId alone. Those are two-line assignments to differently typed panels and not the duplication this change targets.

One edge case: RequestData with no arguments would dispatch nothing. No handler calls it that way. Welcome and rule simply don't call it. A null element would be passed to Dispatch as it would be today if someone wrote that line by hand, so the helper adds no new failure mode. CloseOtherViews still skips the current view by reference and ignores null entries. The list it walks holds the same four panels in the same order, so which panels close and in what order is unchanged.

A test should pin the observable sequence for each open request. It should record every dispatched event type with its data, plus Open and Close calls on stub panels. It should then assert the exact order for home and history, including the badge reset coming before the requests for home and after them for history. It should assert that welcome and rule produce only the badge reset. The log text per request, especially "[RedLottery] RuleOpenReq." without the prefix, is worth asserting too. A registration test should check that each panel's Init runs exactly once and that all four are closed after OnRegister.

@@ -21,21 +21,21 @@
 		public LotteryView lotteryView { get; set; }
 
 		/// <summary>
-		/// Each view's Init runs once here. The list built next is what CloseOtherViews walks, and
-		/// calling it with no argument closes all four, so every panel starts hidden until an open
-		/// request arrives.
+		/// Each view's Init runs once here. The four panels are listed once, and each is initialised
+		/// by walking that list. The same list is what CloseOtherViews walks, and calling it with no
+		/// argument closes all four, so every panel starts hidden until an open request arrives.
 		/// </summary>
 		public override void OnRegister() {
 			lotteryView.Init();
-			lotteryView.welcomeView.Init();
-			lotteryView.homeView.Init();
-			lotteryView.historyView.Init();
-			lotteryView.ruleView.Init();
 
 			lotteryBaseViews.Add (lotteryView.welcomeView);
 			lotteryBaseViews.Add (lotteryView.homeView);
 			lotteryBaseViews.Add (lotteryView.historyView);
 			lotteryBaseViews.Add (lotteryView.ruleView);
+
+			foreach (LotteryBaseView view in lotteryBaseViews) {
+				view.Init ();
+			}
 
 			lotteryView.homeView.eventDispatcher.AddListener (LotteryBaseView.ViewOpen, delegate () {
 			});
@@ -96,17 +96,36 @@
 		/// id. The answers return as UserQuestList, WinningUserList and SpiUserId events.
 		/// </summary>
 		private void OnHomeOpenReq () {
-			Debug.LogFormat ("[RedLottery] OnHomeOpenReq.");
-			OpenViewAndCloseOtherView (lotteryView.homeView);
-			dispatcher.Dispatch ("SetRightUpCount_State", 0);
-			dispatcher.Dispatch (LotteryEventType.UserQuestListReq);
-			dispatcher.Dispatch (LotteryEventType.WinningUserListReq);
-			dispatcher.Dispatch (LotteryEventType.SpiUserIdRequest);
+			OpenViewAndCloseOtherView ("OnHomeOpenReq", lotteryView.homeView);
+			ResetRightUpCount ();
+			RequestData (LotteryEventType.UserQuestListReq,
+				LotteryEventType.WinningUserListReq,
+				LotteryEventType.SpiUserIdRequest);
 		}
 
-		private void OpenViewAndCloseOtherView (LotteryBaseView view) {
+		private const string RightUpCountState = "SetRightUpCount_State";
+
+		/// <summary>
+		/// Logs the request name as "[RedLottery] {reqName}.", shows view and closes every other
+		/// registered panel.
+		/// </summary>
+		private void OpenViewAndCloseOtherView (string reqName, LotteryBaseView view) {
+			Debug.LogFormat ("[RedLottery] {0}.", reqName);
 			view.Open ();
 			CloseOtherViews (view);
+		}
+
+		private void ResetRightUpCount () {
+			dispatcher.Dispatch (RightUpCountState, 0);
+		}
+
+		/// <summary>
+		/// Dispatches each request event in the order given, without data.
+		/// </summary>
+		private void RequestData (params object[] requests) {
+			foreach (object request in requests) {
+				dispatcher.Dispatch (request);
+			}
 		}
 
 		/// <summary>
@@ -124,26 +143,23 @@
 
 		private List<LotteryBaseView> lotteryBaseViews = new List<LotteryBaseView>();
 		private void OnWelcomeOpenReq () {
-			Debug.LogFormat ("[RedLottery] OnWelcomeOpenReq.");
-			OpenViewAndCloseOtherView (lotteryView.welcomeView);
-			dispatcher.Dispatch ("SetRightUpCount_State", 0);
+			OpenViewAndCloseOtherView ("OnWelcomeOpenReq", lotteryView.welcomeView);
+			ResetRightUpCount ();
 		}
 
 		/// <summary>
 		/// History needs both the winners for its notice and the user's quest results for its list.
 		/// </summary>
 		private void OnHistoryOpenReq () {
-			Debug.LogFormat ("[RedLottery] OnHistoryOpenReq.");
-			OpenViewAndCloseOtherView (lotteryView.historyView);
-			dispatcher.Dispatch (LotteryEventType.WinningUserListReq);
-			dispatcher.Dispatch (LotteryEventType.UserQuestResultListReq);
-			dispatcher.Dispatch ("SetRightUpCount_State", 0);
+			OpenViewAndCloseOtherView ("OnHistoryOpenReq", lotteryView.historyView);
+			RequestData (LotteryEventType.WinningUserListReq,
+				LotteryEventType.UserQuestResultListReq);
+			ResetRightUpCount ();
 		}
 
 		private void OnRuleOpenReq () {
-			Debug.LogFormat ("[RedLottery] RuleOpenReq.");
-			OpenViewAndCloseOtherView (lotteryView.ruleView);
-			dispatcher.Dispatch ("SetRightUpCount_State", 0);
+			OpenViewAndCloseOtherView ("RuleOpenReq", lotteryView.ruleView);
+			ResetRightUpCount ();
 		}
 	}
 }
